The bear's claws combo has its strike timing fixed inside the per-frame update. The first strike is removed when 0.8s of the cast is left and the second appears at 0.7s left. Those numbers only fit a 1.5s cast. With any other cast length, the first strike stretches or shrinks while the second keeps its fixed end window. The timing cannot be set from where the bear is wired up.

Make the length of the first strike and the pause before the second tunable, as public `claws1StrikeTime` and `clawsStrikeGap`. Count both from the start of the cast. The current default behaviour must stay exactly as it is.

Today the claws cast starts in `bearBehaviour`. It instantiates `claws1Obj` and sets `animationTimer = clawsDuration`, which is 1.5s. `Update` then counts `animationTimer` down. Two literal checks drive the combo. When `animationTimer <= 0.8f` and the second strike has not been created, the first object is destroyed. When `animationTimer <= 0.7f`, `claws2Obj` is instantiated and `claws2wasinstantiated` is set. The comment above those checks spells out the intent: with a 1.5s duration, the first strike lives for 0.7s and there is a 0.1s gap.

The weakness is that these thresholds are measured in time left, not time elapsed, and they do not depend on `clawsDuration`. Suppose someone raises `clawsDuration` to 2s. The first strike then lives until 0.8s remain, which is 1.2s. The second strike still fills only the last 0.7s. Suppose instead someone tunes the combo to a 0.5s first strike. There is nothing to change except two magic numbers buried in `Update`. The bear is added and configured from code, which assigns the public `claws1Obj` and `claws2Obj` right after `AddComponent`. That is the natural place to tune the combo too, but it has no handle on the timing.

I want two public fields, `claws1StrikeTime` and `clawsStrikeGap`, both in seconds from the start of the cast, with defaults 0.7 and 0.1. Public matches how the ability prefabs are already exposed, so the wiring code or the inspector can set them. Expressing them from cast start reads naturally ("the first swipe lasts this long, then a pause") and matches the existing comment's own wording.

`Update` still works in time left, because the production percentage and the lunge use `animationTimer`. So I convert the two settings into two remaining-time thresholds, `claws1EndTime` and `claws2StartTime`. I do this once, when the cast begins, in a small private helper called right after `animationTimer = clawsDuration`. Computing them per frame would also work. But doing it at cast start means a value changed mid-cast cannot make the thresholds jump under a running animation. The thresholds are only read inside the `castingAbility && castingAbilityName == "Claws"` branch, and that branch is only entered after the cast-start code has run. Their field initialisers of 0.8 and 0.7 are therefore just the same defaults and never actually used stale.

I considered scaling the thresholds as fractions of `clawsDuration` instead. That would keep the old "fits 1.5s" proportions for any duration. But fractions are awkward to reason about when tuning, and absolute strike lengths are what the comment describes. With absolute times, a longer cast simply gives the second strike more time, which is the more intuitive result. I leave the lunge term `Mathf.Sin(8.5f * animationTimer - 1.7f)` alone. Reshaping the movement curve is a separate concern from when the strike objects exist.

The edge cases come from bad values, and the helper clamps them. The first strike length is clamped into `[0, clawsDuration]`. The gap is clamped into `[0, clawsDuration - firstStrike]`. Then `claws1EndTime = clawsDuration - firstStrike` and `claws2StartTime = claws1EndTime - gap`. So the end threshold is never below the start threshold, and the start threshold is never negative. A negative gap cannot make the second strike spawn while the first still exists. A gap of zero puts both checks at the same threshold. In that frame the destroy check runs first, because the flag is still false, and then the spawn check runs, so there is still exactly one live strike. If the settings together exceed the duration, the second strike is spawned no later than the frame in which `animationTimer` reaches zero. That is the same frame in which `endAbility` destroys it, since the spawn check sits above the `animationTimer <= 0` check. That is a degenerate but safe outcome, not a missed or leaked object.

Now some concrete values. With the defaults and the 1.5s duration, the current code destroys at 0.8 left and spawns at 0.7 left. The new helper computes 1.5 − 0.7 = 0.8 and 0.8 − 0.1 = 0.7, so behaviour is identical frame for frame. With `claws1StrikeTime = 0.5` and `clawsStrikeGap = 0.2`, the current code ignores both and still uses 0.8/0.7. The new code destroys at 1.0 left and spawns at 0.8 left, giving a 0.5s first strike, a 0.2s pause and a 0.8s second strike. With 1.4 and 0.3, the gap is clamped to 0.1. That gives 0.1 and 0.0, so the second strike appears only on the final frame.

The comment above the spawn check mentions 0.7s and the 0.8s check by value. It becomes false once those are fields, so I rewrite it in terms of `claws2StartTime` and the default timings. The percentage comment and `endAbility` stay as they are. Resetting `claws2wasinstantiated` at cast start is already handled and stays.

Nothing callers use changes. `bearBehaviour`, `endAbility`, `claws1Obj` and `claws2Obj` keep their names and signatures, and the new fields have defaults, so wiring code that never touches them behaves exactly as before.

A test should pin down four things. First, with default settings the first strike object is destroyed at 0.8s remaining and the second is spawned at 0.7s remaining. Second, custom values move both events to `clawsDuration - claws1StrikeTime` and that minus `clawsStrikeGap`. Third, a negative gap never leaves two strike objects alive at once. Fourth, oversized settings still spawn and then clean up the second strike by the end of the cast.

@@ -34,6 +34,12 @@
     float clawsRange = 7;
     float clawsCooldown = 7f;
     float clawsDuration = 1.5f;
+    //how long the first strike exists and the pause before the second one, in seconds from the start of the cast
+    public float claws1StrikeTime = 0.7f;
+    public float clawsStrikeGap = 0.1f;
+    //remaining cast time at which the first strike ends and the second one starts, set when the cast begins
+    float claws1EndTime = 0.8f;
+    float claws2StartTime = 0.7f;
 
     public void bearBehaviour()
     {
@@ -84,6 +90,7 @@
             castingAbilityObj.GetComponent<AbilityScript>().caster = gameObject;
             castingAbilityObj.GetComponent<AbilityScript>().damage = claws1Damage;
             animationTimer = clawsDuration;
+            setClawsStrikeTimes();
         }
 
         if (!GetComponent<UnitStatusScript>().castingAbility)
@@ -133,15 +140,15 @@
 
             animationTimer -= Time.deltaTime;
 
-            if (animationTimer <= 0.8f && !claws2wasinstantiated)
+            if (animationTimer <= claws1EndTime && !claws2wasinstantiated)
             {
                 Destroy(castingAbilityObj);
             }
             
-            // At 0.7s left, the second strike is spawned. The flag stops the 0.8s check above from
-            // destroying it. With a 1.5s duration, the first strike exists for 0.7s and there is a
-            // 0.1s gap before the second.
-            if(animationTimer <= 0.7f && !claws2wasinstantiated)
+            // Once claws2StartTime is left, the second strike is spawned. The flag stops the check above
+            // from destroying it. With the default timings and a 1.5s duration, the first strike exists
+            // for 0.7s and there is a 0.1s gap before the second.
+            if(animationTimer <= claws2StartTime && !claws2wasinstantiated)
             {
                 claws2wasinstantiated = true;
                 castingAbilityObj = Instantiate(claws2Obj, transform.position, transform.rotation);
@@ -182,5 +189,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts the strike timings into remaining cast time. Both are clamped into the cast, so the
+    /// first strike always ends before the second one begins, and the second one is spawned no later
+    /// than the last frame of the cast.
+    /// </summary>
+    void setClawsStrikeTimes()
+    {
+        float firstStrike = Mathf.Clamp(claws1StrikeTime, 0, clawsDuration);
+        float gap = Mathf.Clamp(clawsStrikeGap, 0, clawsDuration - firstStrike);
+        claws1EndTime = clawsDuration - firstStrike;
+        claws2StartTime = claws1EndTime - gap;
+    }
+
     bool claws2wasinstantiated = false;
 }
